When ixsavel_customize is "1", the item sales-analysis grid always gets its eight stock-receipt and category columns appended, even if the grid's column list already has a column for one of those fields. The field then shows up twice, and a site that has set its own order or hidden state for it still gets the built-in version alongside. Let a column the grid already has for one of these fields stand as it is, with the built-in one filling in only where the field is absent. Grids without any of these fields must look the same as today.

Spec takes the grid's column list and, with ixsavel_customize on, ends in eight plain cols.Add calls. None of them looks at what the list holds. The comment above them says so outright: nothing checks for existing fields, and running Spec twice on one list adds the eight columns twice. So the built-in definitions are always added, whatever the grid's own settings say about the same field.

That matters because the list is made of t_sys_grid_column_setting objects, which carry things like sortable, hidden and orderIndex per column. These look like values a site is meant to adjust. If a site has its own entry for last_cls, probably because it wanted the column hidden or moved, the built-in entry with hidden "0" and orderIndex 49 comes in next to it. Hiding the column therefore has no real effect, since the second copy is still visible.

Take a list of three columns, one of them last_cls with hidden "1" and orderIndex 5, and the setting on. Today the result is eleven columns, two of them for last_cls: the site's hidden one and the built-in visible one. With the new behaviour the result is ten columns, last_cls appears once, and it keeps hidden "1" and orderIndex 5. A second case is a list of two unrelated columns put through Spec twice. Today it grows to ten and then eighteen; afterwards it grows to ten and stays at ten.

The check belongs at the point of appending, one field at a time. A single test up front, such as leaving early when any of the eight is present, would be shorter, but it would drop the other seven as soon as a site configures one of them. I also don't want to overwrite the existing entry with the built-in one: that would get rid of the duplicate but throw away exactly the values the site chose. So a small private helper, AddIfMissing, receives the list and a column, asks whether any column already has that field, and appends only if none does. The existing entry is never written to.

The comparison is an exact one on field. Matching regardless of case is tempting, but field names probably end up as keys into the row data on the page, where case counts, so Last_cls and last_cls may really be different columns. An existing entry whose field is null simply doesn't match, because string equality copes with null. The lookup uses Any from System.Linq, which needs one more using directive; a hand-written loop would do the same job in more lines, and with eight short scans over a grid's column list the cost is of no interest.

Ordering needs no special care. The calls stay in the same sequence, so the columns that are still appended keep their orderIndex order at the end of the list, and one that was already there keeps its position. Each built-in column still takes its flag from the first existing column, as the header describes. When the setting is off, cols still comes back as given.

For callers, the class is created by a factory through its parameterless constructor, and neither that nor the signature of Spec changes. The one thing a caller can notice is that the list may gain fewer than eight entries, which would only trip code that counts on a fixed number; I think that unlikely. The header comment, the summary on Spec and the remark about repeated calls all describe unconditional appending, so they have to be brought into line.

A test should pin down three things with the setting on: a list with none of the fields gains all eight in today's order, a list with its own last_cls gains seven and that entry's hidden and orderIndex are unchanged, and a second call on the same list adds nothing. Since the system setting decides whether any of this runs, the tests have to arrange for it to read "1".

@@ -1,14 +1,16 @@
 /*
- * Appends eight extra columns to an item sales-analysis grid when the system setting
+ * Appends up to eight extra columns to an item sales-analysis grid when the system setting
  * ixsavel_customize equals "1". The setting is read before the existing list is touched, so when
  * it is off, cols is returned as given. When it is on, each new column copies its flag from the
- * first existing column and is appended after the current entries. The new columns are four
- * stock-receipt columns (date, quantities, count) and four category levels.
+ * first existing column and is appended after the current entries, unless the grid already has a
+ * column for that field. The new columns are four stock-receipt columns (date, quantities, count)
+ * and four category levels.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Appends stock-receipt and category columns to the item sales-analysis grid when the
-        /// ixsavel_customize system setting is on.
+        /// ixsavel_customize system setting is on. A field that already has a column in cols is
+        /// skipped, so the grid's own setting for it is kept.
         /// </summary>
         public void Spec(IList<t_sys_grid_column_setting> cols)
         {
@@ -91,16 +94,31 @@
                 sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 49, operId = ""
             };
 
-            // The columns are appended in orderIndex order. Nothing checks for existing fields, so
-            // running Spec twice on one list adds the eight columns twice.
-            cols.Add(col_first_pi_date);
-            cols.Add(col_last_pi_qty);
-            cols.Add(col_total_pi_qty);
-            cols.Add(col_total_pi_time);
-            cols.Add(col_first_cls);
-            cols.Add(col_second_cls);
-            cols.Add(col_third_cls);
-            cols.Add(col_last_cls);                    
+            // The columns are appended in orderIndex order. Each field is checked on its own, so a
+            // grid that configures only some of them still gets the others, and running Spec twice
+            // on one list adds nothing the second time.
+            AddIfMissing(cols, col_first_pi_date);
+            AddIfMissing(cols, col_last_pi_qty);
+            AddIfMissing(cols, col_total_pi_qty);
+            AddIfMissing(cols, col_total_pi_time);
+            AddIfMissing(cols, col_first_cls);
+            AddIfMissing(cols, col_second_cls);
+            AddIfMissing(cols, col_third_cls);
+            AddIfMissing(cols, col_last_cls);
+        }
+
+        /// <summary>
+        /// Appends col unless cols already has a column for the same field. The existing column is
+        /// left as it is, so its order and hidden state win over the built-in ones.
+        /// </summary>
+        private static void AddIfMissing(IList<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            // Field names are compared exactly, including case.
+            bool exists = cols.Any(c => c.field == col.field);
+            if (!exists)
+            {
+                cols.Add(col);
+            }
         }
     }
 }
